The attribute penalty summary also gives a row to attributes whose effective value is above the full value, so bonuses appear among penalties. Let whoever sets up the summary choose to list only lowered attributes. Existing setups must keep getting today's rows.

The factory subtracts the full value from the effective value and drops the row only when the result is exactly 0. The sign is never looked at, so a raised attribute is treated just like a lowered one. Effective 8 against full 10 gives -2 and a row, which is what a penalty summary is for. Effective 12 against full 10 gives 2 and also a row, although nothing is being penalised. A screen that wants to show only what the character has lost has no way to ask for that.

Simply tightening the zero check to reject positive values would be shorter, but it would silently remove rows from current summaries. The inventory selection model calls MakeSummary with two attribute sets and probably relies on seeing gains as well as losses, so the narrower behaviour has to be opt-in. I make it a choice at construction, through an optional second constructor argument that defaults to false. The factory already receives its name retriever there, and whether a summary is about losses only is a trait of that summary, not of each pair of attribute sets. MakeSummary keeps its signature.

The check belongs right after the zero check, where the signed difference is at hand. Returning null there is enough, because the header comment already says that AddResult drops nulls. With the option on, 12 against 10 yields no row, while 8 against 10 still yields -2. With it off, both give the rows they give now. If every difference is a gain, the restricted list comes out empty. The header comment needs a sentence on this second reason for a null.

Construction with one argument still compiles, though separately built assemblies need recompiling because the constructor's signature changes. If anything creates the factory by reflection, that still has to be checked. Tests should pin a lowered, an equal and a raised attribute under both settings, including that the default keeps the raised row with its positive value.

@@ -2,7 +2,8 @@
  * Builds a list with one row for each attribute whose effective value differs from its full value,
  * and labels each row with that attribute's translated name. MakeSummary walks the nine attributes
  * in a fixed order. MakeRow computes the difference and returns null when there is none, and the
- * local AddResult drops those nulls, so the list is empty when no value differs.
+ * local AddResult drops those nulls, so the list is empty when no value differs. A factory made
+ * with reductionsOnly also returns null for raised values, so only lowered attributes get a row.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,15 @@
     public class AttributePenaltySummaryFactory {
 
         private AttributeNameRetriever nameRetriever = default;
+        private bool reductionsOnly = default;
 
-        public AttributePenaltySummaryFactory(AttributeNameRetriever nameRetriever) {
+        // By default every difference gets a row, so an attribute raised above its full value is
+        // listed with a positive number. Pass true for reductionsOnly to leave those out and list
+        // only the attributes that are lowered.
+        public AttributePenaltySummaryFactory(AttributeNameRetriever nameRetriever,
+            bool reductionsOnly = false) {
             this.nameRetriever = nameRetriever;
+            this.reductionsOnly = reductionsOnly;
         }
 
         public List<AttributePenaltyRow> MakeSummary(IAttributeSet effectiveAttributes, IAttributeSet fullAttributes) {
@@ -54,6 +61,9 @@
             // 10 gives -2. Equal values give 0, and 0 produces no row.
             var penalty = effectiveValue - fullValue;
             if(penalty == 0) return null;
+            // A positive result is a gain: effective 12 against full 10 gives 2, which is no
+            // reduction.
+            if(reductionsOnly && penalty > 0) return null;
             return new AttributePenaltyRow(attributeName, penalty);
         }
 
